Word generation in Creator repeats the same weighted random choice in two places: once for the opening three letters, inside three nested loops steered by a flag, and again for every following letter. The rule that decides which letter wins therefore has to be read, and kept correct, twice. The phrase builder also has some needless detours when it calls the generator and joins the words. Please make this code simpler, with the choice rule stated once. Words, phrases, lengths and the use of random numbers must stay exactly as they are, so seeded sequences still reproduce.

Generate does one kind of thing in two shapes. It draws a number below a total, walks through counts while adding them up, and stops at the first position where the running total goes past the number. The first time it does this over every combination of three letters, the second time over the 26 candidates for the next letter. Both spots have their own num, their own reset of sum and their own test of sum > num.

The duplication is made worse by how the variables are handled. i, j, k, sum and num are declared at the top of the method and reused by both halves, so sum is set to zero in its declaration, again before the nested loops, and twice more for each added letter. In the later loop sum means first the total of the row and then the running total of the scan. A reader has to follow which meaning applies at each line, and a misplaced reset would skew the letters without any error.

The nested loops carry an extra cost in the done flag. C# has no break out of several loops, so each of the three conditions also tests !done, and the letters are appended at the innermost level. A single loop that returns from its own method needs no flag at all, which is the main reason I want the scan in a method and not merely tidied in place.

So I introduce PickIndex, which takes the number of candidates, their total and a function giving the weight of each one. It makes the draw, does the scan and returns the winning index. Passing a function suits the two uses better than passing an array: the opening draw would otherwise have to fill 17,576 entries before scanning, whereas today it reads counts only until the winner is found. The price is a delegate call per count, which I accept for this code.

To use one loop for the opening letters I number the trigrams. Combination (i, j, k) gets i times 676 plus j times 26 plus k, and the three letters come back through division and remainder. This numbering matches the order of the nested loops, where k moves fastest and i slowest. That order matters, because the same drawn number must land on the same trigram. For q, u, a the positions are 16, 20 and 0, giving index 11336; dividing by 676 gives 16, dividing by 26 and taking the remainder by 26 gives 20, and the last remainder is 0.

A small worked case shows that the choice rule itself is unchanged. Take counts 2, 0, 5 for the first three candidates and nothing after them, so the total is 7, and let NextDouble return 0.6. The present lines compute 4.2, cut it to 4, and see running totals of 2, 2 and 7, so they append the letter at position 2, which is c. PickIndex computes the same 4, goes through the same totals and returns 2, and Generate appends c. With a draw of 0.1 the number is 0, the first total of 2 already exceeds it, and both give a. The candidate with count 0 can never win, since it does not raise the running total.

The total parameter is a double, although the row sum is a long. The present expressions multiply the double from NextDouble by gpwData.Sigma or by sum, so the conversion to double already happens there. Taking a double keeps that arithmetic the same and makes no new demand on the type of Sigma. The weights are returned as long, which works because the counts are already added to a long today.

The number of random draws is as important as their use, because a seeded sequence shifts if one call is added or dropped. Today there is one draw for the opening and one for each further letter, and none when a pair has no continuation, because the check on sum == 0 breaks out first. I keep that check in Generate, ahead of the call to PickIndex, so a dead end still consumes nothing and still returns the shorter word.

There is one awkward case to preserve. If Sigma were larger than the real sum of the counts, the nested loops could finish without appending anything. For a length of 3 that gives an empty string, and for a longer one the next step fails when it reads sb[1]. PickIndex returns -1 in that situation and Generate then skips the three appends, so both outcomes stay the same. For later letters the total is computed from the very row being scanned, so with non-negative counts a draw below 1 always finds a winner and the result can index alphabet directly.

I considered carrying the last two positions from step to step to avoid looking them up with alphabet.IndexOf. It would save little, and it would change what happens in that empty-opening case, so I leave the lookups and only give i, j and sum the scope of the loop body. That narrower scope also means the weight function captures variables that belong to a single step and are not assigned again after it.

In GeneratePhrase two small detours go as well. It calls Generate through its full namespace and class name from inside the same class, and it copies the list to an array just to join it. A plain call and a join over the list do the same work: the words abc and defg still become "abc defg". The word length, the count towards minLength and the order of the words are not involved.

A test should pin the results and not the structure. The most useful one records words and a phrase for a few fixed seeds before the change and compares them afterwards, with several calls after one SetSeed so that an extra or missing draw shows up. Lengths 0 and 3 deserve a case, since both skip the later loop and yield just the opening three letters, and so does length 4, the first that runs it once. A pair without a continuation would be worth covering too, if the data probably held in GpwData contains one.

@@ -36,6 +36,25 @@
         return RandomNumberGenerator.GetInt32(int.MaxValue) / (double)int.MaxValue;
     }
 
+    /// <summary>
+    /// Draws one index from 0 to count−1, each with a chance proportional to its weight; total is
+    /// the sum of all weights. Returns -1 if no running total exceeds the drawn number.
+    /// </summary>
+    static int PickIndex(int count, double total, Func<int, long> weight)
+    {
+        // num falls in [0, total−1], and the scan picks the first index whose running total exceeds
+        // it: with weights 2, 0, 5 and num 4, the totals are 2, 2, 7, so the index is 2.
+        long num = (long)(NextDouble() * total);
+        long sum = 0;
+        for (int n = 0; n < count; n++)
+        {
+            sum += weight(n);
+            if (sum > num)
+                return n;
+        }
+        return -1;
+    }
+
     static int Next(int maxValue)
     {
         if (rng != null)
@@ -47,63 +66,34 @@
 
     public static string Generate(int RequiredLength)
     {
-        int i, j, k;
-        long sum = 0;
-        long num;
-        StringBuilder sb;
-
         GpwData gpwData = new GpwData();
 
-        sb = new StringBuilder(RequiredLength);
-        num = (long)(NextDouble() * gpwData.Sigma);
-        sum = 0;
+        StringBuilder sb = new StringBuilder(RequiredLength);
 
-        bool done = false;
-
-        for (i = 0; (i < 26) && (!done); i++)
+        // Trigram (i, j, k) has index i*26*26 + j*26 + k, so the scan runs from aaa, aab to zzz.
+        int start = PickIndex(26 * 26 * 26, gpwData.Sigma,
+            n => gpwData.get(n / (26 * 26), n / 26 % 26, n % 26));
+        if (start >= 0)
         {
-            for (j = 0; (j < 26) && (!done); j++)
-            {
-                for (k = 0; (k < 26) && (!done); k++)
-                {
-                    sum += gpwData.get(i, j, k);
-                    if (sum > num)
-                    {
-                        sb.Append(alphabet[i]);
-                        sb.Append(alphabet[j]);
-                        sb.Append(alphabet[k]);
-                        done = true;
-                    }
-                }
-            }
+            sb.Append(alphabet[start / (26 * 26)]);
+            sb.Append(alphabet[start / 26 % 26]);
+            sb.Append(alphabet[start % 26]);
         }
 
         // Each new letter depends only on the two letters before it, which is why the loop starts
         // at index 3.
         for (int c = 3; c < RequiredLength; c++)
         {
-            i = alphabet.IndexOf(sb[c - 2]);
-            j = alphabet.IndexOf(sb[c - 1]);
+            int i = alphabet.IndexOf(sb[c - 2]);
+            int j = alphabet.IndexOf(sb[c - 1]);
 
-            sum = 0;
-            for (k = 0; k < 26; k++)
+            long sum = 0;
+            for (int k = 0; k < 26; k++)
                 sum += gpwData.get(i, j, k);
             // A pair with no recorded continuation ends the word early, so the result can be
             // shorter than RequiredLength.
             if (sum == 0) break;
-            // num falls in [0, sum−1], and the scan picks the first k whose running total exceeds
-            // it: with counts 2, 0, 5 and num 4, the totals are 2, 2, 7, so k = 2.
-            num = (long)(NextDouble() * sum);
-            sum = 0;
-            for (k = 0; k < 26; k++)
-            {
-                sum += gpwData.get(i, j, k);
-                if (sum > num)
-                {
-                    sb.Append(alphabet[k]);
-                    break;
-                }
-            }
+            sb.Append(alphabet[PickIndex(26, sum, k => gpwData.get(i, j, k))]);
         }
         return sb.ToString();
     }
@@ -117,12 +107,12 @@
             // Next(max − min + 1) + min gives lengths min to max inclusive: 3 to 6 with the
             // defaults.
             int newWordLength = (Next(maxWordLength - minWordLength + 1) + minWordLength);
-            string newWord = Norlarel.PasswordGenerator.Creator.Generate(newWordLength);
+            string newWord = Generate(newWordLength);
             // Only letters count toward minLength, not the joining spaces.
             length += newWord.Length;
             list.Add(newWord);
         }
 
-        return (string.Join(" ",list.ToArray()));
+        return string.Join(" ", list);
     }
 }
